Text rendered into a PNG through the string overload of ToPngByteArray does not always fit the bitmap. If a word is wider than the image, such as a long compound word, a number or a reference code, it is drawn on one line and cut off at both edges. If it is the first word of a line, an empty line is also put in front of it. Text that wraps into more lines than the height allows runs off the top and bottom.

The text should be broken inside over-long words, with no spurious blank line. When the text is too tall, it should be drawn smaller, within a sensible lower limit, so the whole text stays readable in the image.

The string overload of ToPngByteArray creates a transparent bitmap of the requested width and height. It hands the text to DrawText with a bounds rectangle covering the whole bitmap. DrawText asks SplitLines for wrapped lines, centres each line horizontally using its measured Width, and centres the block vertically using a line height of 1.2 times the text size. It does nothing to make the text fit. The text size is whatever the caller passed. The wrapping only moves whole words to a new line.

There are two shortcomings, and the comment in SplitLines admits the first. The overflow check is width + textWidth > maxWidth, and it adds the current line before it looks at whether that line holds anything. At the start of a line width is 0, so a first word wider than maxWidth adds an empty line and then sits alone on the next line. Its stored width is then wider than the area. DrawText computes xText as area.MidX - line.Width / 2, which is negative for such a line, so the word is clipped on both sides. Take an image 100 pixels wide, where MidX is 50, and one word measuring 160 plus a space. The empty line comes first. The word line then has a width above 160, so it starts at about -30 and ends past 130. That blank line also pushes the visible text down by half a line height for no reason.

The second shortcoming is vertical. DrawText puts the first baseline at MidY minus half the block plus one line height. A block taller than the area therefore starts above the top edge and ends below the bottom. Take ten lines at textSize 20. The lineHeight is 24 and the block is 240. In a 200-pixel-high image the first baseline is at 100 - 120 + 24 = 4, so the first line is almost entirely cut off, and the last baseline is at 220. The hidden-text step runs afterwards and does not care. The visible rendering, however, loses part of the text.

I want one outcome: whatever text is passed in is laid out inside the bitmap. Horizontally, that means breaking a word between characters when the word alone is wider than the area. Vertically, it means reducing the text size until the wrapped block fits. These two belong together. Shrinking alone cannot fix a single very long word in a narrow image without making everything tiny. Breaking alone cannot fix too many lines.

For breaking, SkiaSharp offers a break-text call on the paint. Its result is a count whose unit depends on the paint's text encoding, and I do not want that subtlety here. The file already measures text with paint.MeasureText throughout. So I write a small private BreakWord helper that grows a piece one character at a time and measures each candidate substring. It stops before the piece would exceed maxWidth. Words are short, so measuring repeatedly costs nothing noticeable. Each piece holds at least one character, which guarantees progress even when a single glyph is wider than maxWidth. A companion NextCharacterEnd steps over a high/low surrogate pair as one unit, so an emoji or other non-BMP character is never cut in half into two unrenderable halves.

Inside the inner SplitLines, the wide-word case gets its own branch before the ordinary overflow check. If the builder already holds words, that line is finished and added. Otherwise nothing is added, which removes the spurious blank line. Every piece except the last goes on a line of its own, with its own measured width and no trailing space. The last piece starts a fresh builder with a trailing space and width MeasureText(piece) + spaceWidth, matching how ordinary lines store their width. Following short words can join it in the usual way. After this branch, any word that reaches the ordinary check is at most maxWidth wide. When the builder is empty, width is 0, so that check can no longer fire on an empty line. I rewrite its comment to say so and drop the sentences about empty lines and unbroken words that are no longer true.

The last-line handling stays as it is. An empty piece between two newlines still gives a words array holding one empty string. That string measures 0, cannot exceed maxWidth, and is appended as a single space, so the comment about an empty piece producing a one-space line remains accurate. BreakWord also guards against an empty input by returning one empty piece, so the indexing of the last piece can never fail, even if maxWidth were negative.

For shrinking, DrawText computes lines and lineHeight as before. While lines.Length * lineHeight exceeds area.Height and paint.TextSize is above MinimumTextSize, it multiplies the size by TextShrinkFactor, clamps the result at the minimum, recomputes lineHeight and wraps again. Re-wrapping is necessary because a smaller size lets more words fit per line, which may reduce the line count on its own. SplitLines measures the space width with the current paint on every call, so it picks up the new size. I chose a multiplicative step rather than a fixed decrement so that large and small sizes converge in a similar number of passes. A floor of 6 keeps the loop bounded and stops the text from becoming unreadable. If even the floor does not fit, the text overflows as before. That is a deliberate limit, not a failure.

With the ten-line example, assuming the re-wrap still gives ten lines, 20 becomes 18. The lineHeight is then 21.6 and the block 216, still too tall, so the size drops to 16.2, with a lineHeight of 19.44 and a block of 194.4. That fits in 200, so drawing starts with the first baseline at 100 - 97.2 + 19.44 = 22.24, and everything is inside. A short text that already fits is drawn exactly as today, since the loop never runs. The size is never increased. A caller who passes a size at or below 6 also gets exactly that size, because the loop condition requires TextSize to be above the minimum.

Mutating paint.TextSize is acceptable. The paint is created in the using block of the string overload purely for this drawing and is disposed right after. Nothing else reads it. The hidden-text step still runs after drawing and embeds the original text string, so it is unaffected by the shrinking or the line breaks.

The visible difference for callers is in the picture only. textSize now acts as the largest size used, and over-long words wrap instead of being clipped. The signature is unchanged, the empty-text early return still gives an empty array, and the signature-pad overload and the swipe helpers are untouched. The doc comments on the string overload, DrawText and SplitLines are updated to describe the new behaviour. The shrink limits become two private constants at the top of the class.

Tests should pin down several things. A first word wider than the area yields no empty leading line. Every piece BreakWord returns measures at most maxWidth unless it is a single character. A word containing a surrogate pair is never split between its halves. A text that fits keeps its original size. A tall text ends with a block no higher than the area, or at exactly MinimumTextSize when it cannot fit. Because these helpers are private, the tests probably go through the public overload or a temporarily relaxed accessibility.

@@ -21,6 +21,12 @@
 {
     public static class TextToPictureExtension
     {
+        // Smallest text size DrawText shrinks to when the wrapped text is taller than the image.
+        private const float MinimumTextSize = 6f;
+
+        // Factor applied to the text size on each shrinking step in DrawText.
+        private const float TextShrinkFactor = 0.9f;
+
         /// <summary>
         /// Returns the visibility of the first CustomOverlay child found, or false when there is
         /// none. Later overlays and swipeArgs are not consulted.
@@ -226,7 +232,9 @@
         /// <summary>
         /// Null or empty text yields an empty array instead of a blank image. width and height are
         /// used as pixels directly, without the density conversion the signature pad overload
-        /// applies.
+        /// applies. textSize is the largest size used: text whose wrapped lines are taller than
+        /// height is drawn smaller, down to MinimumTextSize, and words wider than width are broken
+        /// between characters.
         /// </summary>
         public static byte[] ToPngByteArray(this string text, float textSize, int width, int height, bool hideTextIntoImage = true)
         {
@@ -275,12 +283,22 @@
         /// the middle, and yText is advanced before each draw because canvas.DrawText positions
         /// text by its baseline. For example, 3 lines at textSize 20 give a lineHeight of 24 and a
         /// block of 72, so the first baseline is at MidY - 36 + 24.
+        /// If the block is taller than the area, the paint's TextSize is multiplied by
+        /// TextShrinkFactor and the text is wrapped again, until the block fits or MinimumTextSize
+        /// is reached. The size is never increased, and a size at or below MinimumTextSize is kept.
         /// </summary>
         private static void DrawText(this string text, SKCanvas canvas, SKRect area, SKPaint paint)
         {
             var lineHeight = paint.TextSize * 1.2f;
             var lines = text.SplitLines(paint, area.Width);
 
+            while (lines.Length * lineHeight > area.Height && paint.TextSize > MinimumTextSize)
+            {
+                paint.TextSize = Math.Max(MinimumTextSize, paint.TextSize * TextShrinkFactor);
+                lineHeight = paint.TextSize * 1.2f;
+                lines = text.SplitLines(paint, area.Width);
+            }
+
             var textBounds = lines.Count() * lineHeight;
             float yText = area.MidY - textBounds / 2;
 
@@ -295,7 +313,7 @@
 
         /// <summary>
         /// Splits the text on newlines first, then wraps each piece by words; the width of a space
-        /// is measured once and reused.
+        /// is measured once and reused. A word wider than maxWidth is broken between characters.
         /// </summary>
         private static Line[] SplitLines(this string text, SKPaint paint, float maxWidth)
         {
@@ -319,10 +337,31 @@
                     var fullWordWidth = textWidth + spaceWidth;
                     var lineFormat = word + " ";
 
+                    // A word wider than maxWidth is broken between characters. The line built so
+                    // far is finished first, every piece but the last gets a line of its own, and
+                    // the last piece starts the next line so that following words can join it.
+                    if (textWidth > maxWidth)
+                    {
+                        if (stringBuilder.Length > 0)
+                        {
+                            lines.Add(new Line { Value = stringBuilder.ToString(), Width = width });
+                        }
+
+                        var pieces = BreakWord(word, paint, maxWidth);
+                        for (int i = 0; i < pieces.Count - 1; i++)
+                        {
+                            lines.Add(new Line { Value = pieces[i], Width = paint.MeasureText(pieces[i]) });
+                        }
+
+                        var lastPiece = pieces[pieces.Count - 1];
+                        stringBuilder = new StringBuilder(lastPiece + " ");
+                        width = paint.MeasureText(lastPiece) + spaceWidth;
+                        continue;
+                    }
+
                     // A word that would overflow starts a new line. The check ignores the word's
-                    // trailing space, but the stored width includes it. If the first word alone is
-                    // too wide, an empty line is emitted before it. A word wider than maxWidth is
-                    // never broken and ends up on its own line.
+                    // trailing space, but the stored width includes it. Wider words are handled
+                    // above, so this never fires on an empty line, where width is 0.
                     if (width + textWidth > maxWidth)
                     {
                         lines.Add(new Line { Value = stringBuilder.ToString(), Width = width });
@@ -341,6 +380,55 @@
                 return lines.ToArray();
             }
         }
+
+        /// <summary>
+        /// Breaks a word into pieces that each fit into maxWidth, growing a piece one character at
+        /// a time. Every piece holds at least one character, so a character wider than maxWidth
+        /// still gets a piece of its own, and a surrogate pair is never split.
+        /// </summary>
+        private static List<string> BreakWord(string word, SKPaint paint, float maxWidth)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+
+            while (start < word.Length)
+            {
+                int end = NextCharacterEnd(word, start);
+
+                while (end < word.Length)
+                {
+                    int next = NextCharacterEnd(word, end);
+                    if (paint.MeasureText(word.Substring(start, next - start)) > maxWidth)
+                    {
+                        break;
+                    }
+                    end = next;
+                }
+
+                pieces.Add(word.Substring(start, end - start));
+                start = end;
+            }
+
+            if (pieces.Count == 0)
+            {
+                pieces.Add(string.Empty);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the index after the character starting at index, treating a surrogate pair as
+        /// one character.
+        /// </summary>
+        private static int NextCharacterEnd(string text, int index)
+        {
+            if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                return index + 2;
+            }
+            return index + 1;
+        }
     }
 
     /// <summary>
